A task box waits for as long as nobody answers it. When a job runs unattended, one routine question therefore holds up everything behind it, even though the caller has already named a default button. Callers of the full task box method should be able to give a time limit in seconds. An unanswered box then closes by itself and yields the default button's index. The user should see the seconds left in the caption. Nothing may be remembered as the user's answer, and the caller must be able to tell a timeout from a real choice. Without a limit, everything behaves as today.

The full ShowTaskBox takes eighteen optional parameters, and none of them limits how long the dialog may stay open. It only gets past the form once the form has a result, and that result comes from a person. On a machine nobody is watching, the call simply never returns. The caller has usually supplied defaultTaskButtonIndex already, so the sensible answer is known and there is just no way to say when it should apply.

The limit belongs on this method as one more optional parameter, autoCloseSeconds, with a default of 0. It goes after baseDialogMarker, because any earlier position would shift positional arguments. Existing source keeps compiling and gets 0. An assembly built against the old signature needs a rebuild, as with any new optional parameter.

The dialog is a Form, so the countdown can live outside it and use only what Form offers: the Shown event, Text and DialogResult. Building the countdown into GenericDialogForm would mean one more argument to an already long constructor, and the radio boxes probably share that form. A small private class next to the method keeps the feature where it is used.

The timer has to be the WinForms one. Its Tick arrives on the thread that runs the dialog, inside the modal message loop, so it can touch the form directly. A threading timer would need marshalling back to that thread for the same effect. I write the type name in full, because a plain Timer could become ambiguous if the threading namespace were also imported.

Next is how the form should end. Closing it with Cancel looks natural, but the storage step saves every result except Abort, Cancel included. The record under that dialogID would then claim that someone cancelled, together with whatever the checkbox shows. Abort is already the one result that leaves the record and the registry alone, and that is exactly right when nobody has answered. So the countdown sets DialogResult to Abort, and the condition around the save stays as it is.

Abort alone would make the method return -1, since only OK yields an index at present. The caller could not distinguish that from a cancelled dialog and would still have to work out the default for itself. So on a timeout the method returns defaultTaskButtonIndex, and TaskButtonResult gets the same value, which keeps the static property and the returned value in step.

A returned default looks the same as a click on that button, so the caller needs another signal. I add a public static property, TaskBoxTimedOut, in the manner of VerificationChecked and TaskButtonResult: set after each task box and overwritten by the next one. An out parameter cannot be optional, and a special negative return would surprise callers who turn the integer straight into an enum, which the data cache dialog does.

Take dialogID 42, defaultTaskButtonIndex 1 and a limit of 3, with nobody at the keyboard. Today there is no way to pass the 3, and the call waits until somebody turns up. With the new code the caption ends in (3) when the form is shown, then (2), then (1). On the third tick the form closes with Abort. The call returns 1, TaskButtonResult is 1, TaskBoxTimedOut is true, and record 42 keeps what it held before.

Now the same call, but the user picks the button with index 2 after one second. The form returns OK, TaskBoxTimedOut is false, the result is 2 and the record is saved. That matches what the present lines give for OK with index 2. With no limit, or with 0 or a negative number, no countdown object is created, and a Cancel still comes back as -1.

The delicate moment is a tick that arrives while the form is already closing. A handler on the class-level closed event might show something of its own and pump messages, and a late tick could then replace the user's OK with Abort. The tick therefore looks at the form's DialogResult first and does nothing unless it is None. If a close attempt is refused, WinForms puts the value back to None and the count carries on from where it was.

The reverse case also matters: the countdown expires but the form declines to close. Whether GenericDialogForm ever does that, for instance when it has no Cancel button, still has to be checked. I don't want the outcome to depend on it, so a timeout counts only if the countdown has expired and the dialog really returned Abort. If the user answers later, the answer stands. The timer is stopped by then and the plain caption is back, so no stale number is left on screen.

The seconds in the caption are there for the person who is present, since a window that vanishes without warning is worse than one that waits. A bare number in brackets needs no translation. I build it from the resolved title, so a caller who passes no title sees the overall title followed by the count. This assumes the form shows its title through Text, which is probably so. The first number is written on Shown, so anything the form sets while loading does not overwrite it.

For cleanup, a using declaration inside the existing try block is enough. It accepts null, so the case without a limit needs no branch, and it releases the timer before the finally block disposes the form, even when ShowDialog throws. The event subscriptions hang on one form instance and go away with it. Several comments need mending too: the header, the summary, the note about Abort and the one before the return all describe outcomes that now have one more case.

Tests should pin four things with a short limit. An unanswered box returns the default index, sets TaskBoxTimedOut and leaves its stored record unchanged. A box answered in time returns the chosen index with the property false. A call without a limit made after a timeout sets the property back to false. A cancelled box with a limit returns -1 and is stored as Cancel. The tests need a message loop and a Shown handler that plays the user, so one-second limits keep them bearable.

@@ -6,7 +6,9 @@
  * into shared static state (VerificationChecked, TaskButtonResult, CurrentSkipReminderFlag).
  * Unless the form returned Abort, it is also saved in the per-dialogID record that
  * DoNotShowAgainFlagDialogResultStorage writes to the registry. Callers get the chosen task button
- * index when the form returns OK, and -1 otherwise.
+ * index when the form returns OK, and -1 otherwise. The full ShowTaskBox can also be given a time
+ * limit: an unanswered box then closes itself, returns the default task button index, saves nothing
+ * and sets TaskBoxTimedOut.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,22 @@
 		}
 
 		/// <summary>
+		/// True when the last task box was closed by its time limit instead of by the user. Like
+		/// the other static results, it is overwritten by the next ShowTaskBox call.
+		/// </summary>
+		public static bool TaskBoxTimedOut { get; private set; }
+
+		/// <summary>
 		/// This overload does the actual work; every other ShowTaskBox overload that forwards its
 		/// arguments in full lands here. Every parameter is optional: dialogID defaults to -9 and
 		/// formWidth to -1, and a null title or buttonTexts gets a class-wide default. The returned
 		/// value is the task button index when the dialog ends with OK, and -1 otherwise. The same
 		/// index and the checkbox state stay in the static properties for later reads.
-		/// </summary>
-		public static int ShowTaskBox(int dialogID = -9, short formWidth = -1, IWin32Window? owner = null, string? title = null, string? mainInstruction = null, string? content = null, GenericDialogIcons mainIcon = GenericDialogIcons.None, string? expandedInfo = null, string? footer = null, GenericDialogIcons footerIcon = GenericDialogIcons.None, bool useVerificationFlag = false, string? taskButtons = null, int defaultTaskButtonIndex = 0, bool showCancelButton = false, SkipReminderFlagDefinition.SkipReminderFlag skipReminder = SkipReminderFlagDefinition.SkipReminderFlag.None, bool reduceSkipReminder = false, Dictionary<GenericDialogButtonKey, string>? buttonTexts = null, bool baseDialogMarker = true)
+		/// With autoCloseSeconds above 0, an unanswered dialog closes itself after that many
+		/// seconds and defaultTaskButtonIndex is returned; check TaskBoxTimedOut to tell this from
+		/// a click. With 0 or less, the dialog waits without limit.
+		/// </summary>
+		public static int ShowTaskBox(int dialogID = -9, short formWidth = -1, IWin32Window? owner = null, string? title = null, string? mainInstruction = null, string? content = null, GenericDialogIcons mainIcon = GenericDialogIcons.None, string? expandedInfo = null, string? footer = null, GenericDialogIcons footerIcon = GenericDialogIcons.None, bool useVerificationFlag = false, string? taskButtons = null, int defaultTaskButtonIndex = 0, bool showCancelButton = false, SkipReminderFlagDefinition.SkipReminderFlag skipReminder = SkipReminderFlagDefinition.SkipReminderFlag.None, bool reduceSkipReminder = false, Dictionary<GenericDialogButtonKey, string>? buttonTexts = null, bool baseDialogMarker = true, int autoCloseSeconds = 0)
 		{
 			// A null buttonTexts falls back to the shared c_buttonTexts table, so the form is
 			// handed a dictionary in this method rather than null.
@@ -127,6 +138,10 @@
 			// storage write throws.
 			try
 			{
+				// The countdown exists only when the caller asked for a time limit. It starts once
+				// the form is shown, and its timer is released when this try block is left.
+				using TaskBoxCountdown? countdown = ((autoCloseSeconds > 0) ? new TaskBoxCountdown(genericDialogForm, title2, autoCloseSeconds) : null);
+
 				// The shared static handlers are attached only to this new form instance. Because
 				// each call creates and disposes its own form, subscriptions do not pile up across
 				// calls.
@@ -149,14 +164,18 @@
 				// disposed. They stay readable after return but are overwritten by the next call,
 				// and they are set even when the result is Abort.
 				VerificationChecked = genericDialogForm.VerificationCheckBoxChecked;
-				TaskButtonResult = genericDialogForm.TaskButtonIndex;
+				// An expired countdown counts only if the form really ended with Abort. Should the
+				// form refuse to close, the user still answers it, and that answer stands.
+				TaskBoxTimedOut = countdown != null && countdown.Expired && dialogResult == DialogResult.Abort;
+				TaskButtonResult = (TaskBoxTimedOut ? defaultTaskButtonIndex : genericDialogForm.TaskButtonIndex);
 				CurrentSkipReminderFlag = genericDialogForm.CurrentSkipReminder;
 				// The record is looked up by dialogID. Every overload that forwards -9 directly
 				// therefore reads and writes one shared record instead of a record of its own.
 				DoNotShowAgainFlagDialogResult definition = DoNotShowAgainFlagDialogResultStorage.GetDefinition(dialogID);
-				// An Abort result leaves the stored record and the registry untouched. Any other
-				// result, including Cancel, is saved together with the checkbox state and
-				// skip-reminder flag.
+				// An Abort result leaves the stored record and the registry untouched. A countdown
+				// that runs out ends the form with Abort for this reason: nobody has answered, so
+				// there is no answer to remember. Any other result, including Cancel, is saved
+				// together with the checkbox state and skip-reminder flag.
 				if (dialogResult != DialogResult.Abort)
 				{
 					definition.DlgResult = dialogResult;
@@ -172,14 +191,78 @@
 				((IDisposable)(Form)genericDialogForm)?.Dispose();
 			}
 
-			// Only OK produces an index. For example, a form that returns OK with TaskButtonIndex
-			// 2 makes the call return 2. Cancel, Abort or any other result returns -1, while
-			// TaskButtonResult still holds whatever index the form reported.
-			if (dialogResult != DialogResult.OK)
+			// Only OK or a timeout produces an index. For example, a form that returns OK with
+			// TaskButtonIndex 2 makes the call return 2, and a timeout returns the default index.
+			// Cancel, any other Abort or any other result returns -1, while TaskButtonResult still
+			// holds whatever index the form reported.
+			if (dialogResult != DialogResult.OK && !TaskBoxTimedOut)
 			{
 				return -1;
 			}
 			return TaskButtonResult;
+		}
+
+		/// <summary>
+		/// Counts one task box down from the moment it is shown. The seconds left are appended to
+		/// the caption, and when none are left the form is closed with Abort.
+		/// </summary>
+		private sealed class TaskBoxCountdown : IDisposable
+		{
+			private readonly Form _form;
+			private readonly string _caption;
+			// The WinForms timer ticks on the dialog's own thread, inside its modal loop.
+			private readonly System.Windows.Forms.Timer _timer;
+			private int _secondsLeft;
+
+			public TaskBoxCountdown(Form form, string caption, int seconds)
+			{
+				_form = form;
+				_caption = caption;
+				_secondsLeft = seconds;
+				_timer = new System.Windows.Forms.Timer { Interval = 1000 };
+				_timer.Tick += OnTick;
+				_form.Shown += OnFormShown;
+			}
+
+			public bool Expired { get; private set; }
+
+			public void Dispose()
+			{
+				_timer.Dispose();
+			}
+
+			private void OnFormShown(object? sender, EventArgs e)
+			{
+				ShowSecondsLeft();
+				_timer.Start();
+			}
+
+			private void OnTick(object? sender, EventArgs e)
+			{
+				// A form that already has a result is closing; a late tick must not replace it.
+				if (_form.DialogResult != DialogResult.None)
+				{
+					return;
+				}
+
+				_secondsLeft--;
+				if (_secondsLeft > 0)
+				{
+					ShowSecondsLeft();
+					return;
+				}
+
+				_timer.Stop();
+				_form.Text = _caption;
+				Expired = true;
+				// Setting the result of a modal form closes it.
+				_form.DialogResult = DialogResult.Abort;
+			}
+
+			private void ShowSecondsLeft()
+			{
+				_form.Text = _caption + " (" + _secondsLeft + ")";
+			}
 		}
 
 		/// <summary>
